The two buttons in the household detail header handle their alerts poorly. A quick second tap on the "remove historical mark" button opens a second confirmation. If the user answers "Sí" to both, the toggle runs twice and the group ends up historical again. Alerts also always go to the page that was the app's main page when the view was built, which may no longer be on screen, or may not have existed yet. Only one alert from this header should be open at a time. Alerts should appear on the page that currently hosts the view. A confirmed toggle should apply to the group the user was asked about.

Today both click handlers send a `DisplayAlert` through `Dispatcher.DispatchAsync` and return at once. `NoHistorico_Clicked` checks `_viewModel.IsBusy` first. That flag only becomes meaningful once `InvertirHistoricoCommand` is running, and the command only runs after the user answers. While the confirmation is open nothing stops a second tap, so each tap queues its own dialog. The command inverts the historical mark rather than clearing it. Two taps answered with "Sí" therefore run the toggle twice: remove the mark, then put it back. The user ends up where they started, after two confirmations that both said the mark would be removed. The info button has the same stacking behaviour. It is harmless there, but it is annoying.

The second weakness is `PageAux`. It is a readonly field initialised from `Application.Current.MainPage` at construction, and its own comment admits this. If the header is built before the main page is assigned, the field is null and any tap throws. If the app later swaps its main page, alerts target a page that is no longer shown. The view already knows where it lives through its `Window`, so I can resolve the page at the moment of the alert. I use `Window?.Page` and fall back to `Application.Current.MainPage` while the view is not attached to a window. Turning the field into a read-only property keeps the name and every existing `PageAux.DisplayAlert` call unchanged.

For the stacking, I want one guard shared by both buttons rather than two copies of the same bookkeeping. I introduce a small private helper that takes the alert as a `Func<Task>`. It ignores the request while a flag is set. Otherwise it sets the flag, dispatches the alert, and clears the flag in a `finally`. The flag is set synchronously on the UI thread before dispatching, so a second tap in the same frame already sees it. Clearing it in `finally` means a failing alert cannot lock the buttons for good. Each handler then only swaps `Dispatcher.DispatchAsync` for the helper. The long message strings stay exactly as they are, and the comment about not waiting for the answer still holds.

I could instead set `IsBusy` on the view model before showing the dialog. That would leak UI-dialog state into a view model the command also controls. It would also probably disable other bindings that watch `IsBusy`. A view-local flag is the narrower tool.

There is one more subtlety in the confirmation path. The lambda reads `_viewModel` when the user answers, not when they tapped. If the binding context changes while the dialog is open, the toggle would hit a different group than the one the question was about. I capture the view model into a local before showing the alert and use that local afterwards. For the same reason I check the captured view model again before executing. If it became busy meanwhile, or the command reports through `CanExecute(null)` that it cannot run, the confirmed action is skipped. The command is called through `Execute(null)` today, so it is probably an `ICommand` and `CanExecute` is available.

Take an example under the present lines. The user double-taps "no histórico" on a historical group. Two dialogs queue; "Sí" and "Sí" give two `Execute(null)` calls, and the group stays historical. Under the new lines the second tap finds the flag set and returns. One dialog appears, "Sí" gives one execution, and the group becomes active. Now take a header created before the main page is assigned. Today `PageAux` is null and the tap throws a NullReferenceException. With the property, the page is looked up at tap time, when the view is inside a window.

Some edge cases. Tapping the info button while the confirmation is open is also ignored, because the flag is shared. That is intended, since only one alert from this header should be visible. "No" simply clears the flag. `_viewModel` being null before a matching binding context behaves as before. I am not adding a null guard there.

A test should pin down several things. Two rapid taps produce a single dialog and at most one command execution. The flag is cleared after the dialog closes, with either answer, so the next tap works. A binding context change during the dialog still executes against the original view model. The alert targets the hosting window's page rather than a stale main page.

@@ -18,9 +18,15 @@
 	private DetalleHogarViewModel _viewModel;
 
     /// <summary>
-    /// Captured once at construction, so alerts go to whatever page was main then.
+    /// Resolved on every alert: the page of the window hosting this view, or the app's main
+    /// page while the view is not attached to a window yet.
     /// </summary>
-    private readonly Page PageAux = Application.Current.MainPage;
+    private Page PageAux => Window?.Page ?? Application.Current.MainPage;
+
+    /// <summary>
+    /// True while one of this view's alerts is on screen, so further taps do not stack dialogs.
+    /// </summary>
+    private bool _alertaAbierta;
 
     public EncabezadoDetalleHogarView()
 	{
@@ -40,21 +46,50 @@
         if (_viewModel.IsBusy)
             return;
 
+        // The view model the question is about; a binding context change while the dialog is
+        // open does not send the answer to another one.
+        var viewModel = _viewModel;
+
         // The dialog runs through the dispatcher; the handler returns without waiting for the
-        // answer.
-        Dispatcher.DispatchAsync(async () =>
+        // answer, and a tap while another alert of this view is open does nothing.
+        MostrarAlerta(async () =>
         {
             if (await PageAux.DisplayAlert(ConstApp.AlertTituloConfirmacion, $"Vas a quitar la marca de histórico de este grupo. Esto quiere decir que podrás usarlo como un grupo activo. Ten en cuenta que posiblemente este grupo se marcó como histórico automáticamente cuando se creó un nuevo grupo para seguir llevando las cuentas. ¿Deseas continuar?", "Sí", "No"))
             {
-                // Runs only when the user picks "Sí", passing no parameter.
-                _viewModel.InvertirHistoricoCommand.Execute(null);
+                // Runs only when the user picks "Sí" and the view model is still free to take the
+                // command, passing no parameter.
+                if (!viewModel.IsBusy && viewModel.InvertirHistoricoCommand.CanExecute(null))
+                    viewModel.InvertirHistoricoCommand.Execute(null);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs an alert through the dispatcher unless another alert of this view is still open.
+    /// The caller does not wait for it.
+    /// </summary>
+    private void MostrarAlerta(Func<Task> alerta)
+    {
+        if (_alertaAbierta)
+            return;
+
+        _alertaAbierta = true;
+        Dispatcher.DispatchAsync(async () =>
+        {
+            try
+            {
+                await alerta();
+            }
+            finally
+            {
+                _alertaAbierta = false;
             }
         });
     }
 
     void DetalleOpcionDistAut_Clicked(object sender, System.EventArgs e)
     {
-        Dispatcher.DispatchAsync(async () =>
+        MostrarAlerta(async () =>
         {
             // Informational only: one OK button and no state change.
             await PageAux.DisplayAlert(ConstApp.AlertTituloInfo, $"Activa esta opción cuando el grupo es para llevar las cuentas de gastos compartidos.{Environment.NewLine}" +
